When the user-data request on the title screen fails, the player always has to tap again, even if the failure is only a brief drop in the connection. We want an Inspector setting on the title scene that makes a failed request go out again by itself, up to a chosen number of times and after a chosen wait, with taps still ignored meanwhile. Once the attempts run out, tapping reopens as it does today. A reply that arrives without a good result should not be repeated. The setting must be off by default, so existing scenes behave as before.

A tap on the title screen by a player with a saved id sets the request arguments, starts the request and then clears tapFlag, so later taps are ignored. If the request fails, the last branch of the callback does one thing: it sets tapFlag back to true. Recovery therefore rests entirely on the player noticing that nothing happened and tapping again. On a phone, a short loss of signal is probably the most common reason for such a failure, and a second attempt a moment later would often get through.

The cause is simply that the failure branch knows only one answer. It keeps no count of attempts, and the code that sends the request sits inside the tap handling, where nothing but a press can reach it. So I need three things: a setting for how many repeats are allowed, a count of how many the current tap has used, and a way to send the request that does not depend on a press.

For the setting I add two public fields beside actionKind, because that is already how this scene exposes a choice to the Inspector. autoRetryMax defaults to 0 and autoRetryWait to one second. Zero matters: a scene saved before these fields exist takes the initial values, so no scene starts repeating requests until somebody asks for it. Range attributes keep the Inspector values sensible, from 0 to 5 repeats and from 0 to 10 seconds.

The two kinds of failure deserve different treatment. When the request succeeds but its result is false or null, the existing branch reopens tapping, and I leave that alone. The server has answered there, and asking the same question with the same id a second later will probably get the same answer. Only the branch for a failed request gains the repeat. I extend the comment on the other branch so that the difference reads as a decision and not as an oversight.

Another way would be to set tapFlag to true on failure and let a timer imitate a tap. I reject it because the player could then press during the wait and start a request of their own, with the timer's request following close behind. Keeping tapFlag false through the whole sequence means that there is one chain of attempts at a time, and the flag's meaning stays simple: false while the screen is busy with an accepted tap. Its comment says that CommCallBack sets it back only on failure, which becomes too broad, so I reword it.

Sending moves into SendUserDataRequest, which both the tap and the repeat use. The order inside it has to stay as it is, arguments first and request second, since the request reads the user id from those arguments. Setting them again on each repeat costs little and saves me from assuming that they survive a failed attempt. The comment in SetGetUserDataArgs names GetTapped as the place the request is sent from, so it has to name the new method instead.

The count goes back to zero in the tap handling, just before the request is sent. That gives every accepted tap its full allowance. If I reset it only when tapping reopens, the allowance would depend on which path led there, including the one where a reply has no good result. Resetting at the start of a chain covers all of them in one place.

Take autoRetryMax at 2 and a connection that fails twice and then works. Today the first failure sets tapFlag to true and the screen waits; the player needs two more taps to get in. With the new branch, the first failure compares 0 < 2, raises autoRetryCount to 1 and schedules a repeat; the second compares 1 < 2 and raises it to 2; the third attempt succeeds without another tap. If the third fails as well, 2 < 2 is false and tapFlag becomes true, so one tap sends at most three requests. With the default of 0, the first failure compares 0 < 0, which is false, and tapping reopens at once, exactly as now.

The wait needs some care. WaitForSeconds follows Time.timeScale, and if some other scene leaves that at zero, the repeat would never come while taps are still ignored. I measure against Time.realtimeSinceStartup instead. The loop yields before it checks the clock, so even a wait of 0 puts at least one frame between the failure callback and the next request. That avoids starting a new request from inside the communicator's own callback, which might not be safe.

A repeat also opens a new way to get stuck. On the tap path, an exception while starting the request leaves before tapFlag is cleared, so the player can still tap. During a repeat the flag is already false, and the same exception would leave the screen deaf for good. The repeat therefore catches it, logs an error as the rest of the class does, and sets tapFlag to true. No yield sits inside that try block, so the iterator stays valid C#.

Nothing changes for code that refers to the scene from outside. One of the tests looks up TitleScene as a component on the main camera, and an example passes its type along; the class keeps its name and base, and the new members are only additions. What still has to be checked is that the communicator accepts a new request soon after reporting a failure. It probably does, because a player who taps quickly after a failure already asks the same of it.

A test should pin down the number of requests per tap. With the setting at 0, one failure sends one request and reopens tapping. With 2, three failures send three requests, a press during the wait sends nothing extra, and tapping is open after the third. A further tap should again be allowed two repeats. A reply whose result is false should reopen tapping without any repeat, whatever the setting, and a wait of 0 should still put the repeat in a later frame.

@@ -2,8 +2,9 @@
  * Runs the title screen. Start reads the user id saved in PlayerPrefs, shows it, and plays the
  * title BGM and call. The first tap either sends a player with no saved id to the Entry scene or
  * sends a user-data request with that id. CommCallBack copies the returned user data into the
- * shared server data and starts game initialization. If anything fails, it reopens tapping so the
- * player can try again.
+ * shared server data and starts game initialization. A failed request can be sent again by itself
+ * a set number of times; after that, or when the reply holds no good result, tapping reopens so
+ * the player can try again.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,26 @@
 	public CommunicateDefine.ACTION_KIND actionKind = CommunicateDefine.ACTION_KIND.GET_USER_DATA;
 
 	/// <summary>
-	/// Cleared after the first accepted tap so later taps are ignored; CommCallBack sets it back
-	/// only on failure, and on the Entry-scene path it stays false.
+	/// How many times a failed request is sent again without a new tap. With 0, every failure
+	/// goes straight back to the player.
+	/// </summary>
+	[Range(0, 5)]
+	public int autoRetryMax = 0;
+
+	/// <summary>
+	/// Seconds to wait before a failed request is sent again.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float autoRetryWait = 1.0f;
+
+	/// <summary>
+	/// Automatic retries used since the last accepted tap.
+	/// </summary>
+	private int autoRetryCount = 0;
+
+	/// <summary>
+	/// Cleared after the first accepted tap so later taps are ignored. It is set back only on a
+	/// failure that no automatic retry follows, and on the Entry-scene path it stays false.
 	/// </summary>
 	private bool tapFlag = true; // タップしたら、アセットバンドルを読み込むようにするフラグ
 	private Text userIdText;
@@ -107,12 +126,9 @@
                 }
                 else
                 {
-                    // The request arguments must be set before the request starts, because the
-                    // request reads the user id from them.
-                    this.SetGetUserDataArgs();
-
-                    // 通信開始
-                    scCommunicateIF.StartCommunicateServer(this.actionKind, this.gameObject);
+                    // Every accepted tap gets the full number of automatic retries.
+                    this.autoRetryCount = 0;
+                    this.SendUserDataRequest();
                 }
 
                 tapFlag = false;
@@ -136,7 +152,8 @@
 
 				SGetUserData retData = scCommunicateIF.getSGetUserData();
 				// If the request succeeds but the result is false or null, tapFlag is set back to
-				// true so the screen takes taps again.
+				// true so the screen takes taps again. The server has answered in that case, so the
+				// request is not sent again automatically.
 				if(retData != null && retData.result){
 
 					// サーバーから取得したデータを「スコアサーバーのBlackBoard」に保存
@@ -156,8 +173,13 @@
 				}else{
 					this.tapFlag = true;
 				}
+			}else if(this.autoRetryCount < this.autoRetryMax){
+				// tapFlag stays false here, so a tap cannot start a second request during the wait.
+				this.autoRetryCount++;
+				base.StartCoroutine(this.RetryUserDataRequest());
 			}else{
-				// A failed request also re-enables tapping so the player can try again.
+				// A failed request with no automatic retry left re-enables tapping so the player
+				// can try again.
 				this.tapFlag = true;
 			}
 
@@ -168,6 +190,41 @@
 	}
 
 	/// <summary>
+	/// Sends the user-data request for the saved id.
+	/// </summary>
+	private void SendUserDataRequest()
+	{
+		// The request arguments must be set before the request starts, because the request reads
+		// the user id from them.
+		this.SetGetUserDataArgs();
+
+		// 通信開始
+		scCommunicateIF.StartCommunicateServer(this.actionKind, this.gameObject);
+	}
+
+	/// <summary>
+	/// Waits autoRetryWait seconds, then sends the user-data request again.
+	/// </summary>
+	private IEnumerator RetryUserDataRequest()
+	{
+		// Real time is used so that the wait ends even when Time.timeScale is 0.
+		float resumeTime = Time.realtimeSinceStartup + this.autoRetryWait;
+
+		// At least one frame passes, so the request never starts inside CommCallBack.
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < resumeTime);
+
+		try {
+			this.SendUserDataRequest();
+		} catch {
+			Debug.LogError("RetryUserDataRequestでエラーが発生しました");
+			// No callback can be expected now, so tapping has to be reopened here.
+			this.tapFlag = true;
+		}
+	}
+
+	/// <summary>
 	/// サーバーから端末にデータをセーブするメソッド
 	/// </summary>
 	private void SetGetUserDataArgs()
@@ -175,7 +232,7 @@
 
 		try {
 
-			// An exception here is only logged, and the request in GetTapped is still sent.
+			// An exception here is only logged, and SendUserDataRequest still sends the request.
 			SGetUserDataArgs sendData = new SGetUserDataArgs();
 
 			sendData.user_id = this.getUserId;
